The year and the date the act was drawn up are held only as raw text. Every caller that needs them as real values must parse them, and must pick a format and culture on its own. Building an act from a date means formatting it by hand, and an inconsistent format is sent as is. I want a typed way to read and set the year as a number and the formation date as a date, in one fixed culture-neutral format. The JSON and data-contract output must stay exactly as it is today.

Today `Anno` and `DataFormazioneAtto` are plain string auto-properties. Each carries a `DataMember` with `EmitDefaultValue = false`. The class makes no statement about what the text should look like, and it does not help anyone turn it into a value. The comment in `Equals` already admits the result: strings compare ordinally, so "a date or year written in another format counts as different." The class knows these two fields are a year and a date, yet every consumer has to rediscover that fact and parse them.

The cause is plain. The wire shape is the only shape offered. That shape is right for serialization, because a server on the other end expects strings under the names `anno` and `dataFormazioneAtto`, and I must not change that. But nothing sits between that text and the types a caller actually works with. A caller that formats a `DateTime` with the current culture, or with no format string at all, produces text in whatever shape the machine's locale dictates. The model accepts it silently.

I will add two typed views that hold no state of their own. `AnnoNumerico` is an `int?` over `Anno`, and `DataFormazioneAttoData` is a `DateTime?` over `DataFormazioneAtto`. Each getter parses the backing string and each setter writes it. The string properties stay the single source of truth. For that reason `ToString`, `Equals`, `GetHashCode` and the constructor need no change: nothing new is stored. `ToJson` also needs no change. The class carries `[DataContract]`, so Newtonsoft and the data-contract serializer only emit members that have `DataMember`, and the new properties have none. I will still put `[JsonIgnore]` on both. It states the intent at the property itself, and it would keep them out of the JSON even if the class attribute were ever removed. `Newtonsoft.Json` is already imported for that attribute.

The code suggests another route: change the stored properties to `int?` and `DateTime?` and let the serializer convert. I reject it. `TipoAttoANPR` holds a `TipoAtto` and compares it through `Equals`, and other code probably assigns these string properties directly. Retyping them would break that code and would change what a server receives. A second constructor overload that takes typed values is also tempting. I leave it out, because the constructor is all optional positional parameters with eight strings. Its own comment warns that reordering shifts values silently, and a parallel overload would make ambiguous calls easy. Setting the typed properties through an object initializer reads better and is unambiguous.

For the date I fix one format and publish it as a constant, `FormatoDataFormazioneAtto`, with the value "yyyy-MM-dd". Callers that still build the string by hand can use the same pattern. The ISO calendar date is probably what the service exchanges, but that still has to be checked against the interface definition before I rely on it. Reading uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. Text in another layout, such as "05/11/2023", does not parse, and the getter returns null rather than guessing a day/month order. Writing uses the same pattern with the invariant culture, so the output never depends on the machine's locale.

The setter for the date keeps only the calendar part. A value of 5 November 2023 at 14:30 becomes "2023-11-05", and reading it back gives midnight of that day with `DateTimeKind.Unspecified`. I think that is the honest behaviour for a field that names a day. I will say so in the property's summary, so that nobody expects the time to round-trip. Setting null clears the string. Since `EmitDefaultValue = false` is on the backing member, the key then disappears from the JSON, exactly as it does today when the string is null.

For the year, the getter uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Digits alone are accepted: no sign, no leading or trailing spaces, no group separators. The result must also lie between 1 and 9999, the same range `DateTime` uses, so both views agree on what a valid year is. "2024" reads as 2024. "02024" also reads as 2024. "24 " reads as null because of the trailing space. "0" reads as null because it is out of range. A string too long for an `int` fails `TryParse` and gives null instead of an overflow.

The year setter writes the value with the "D4" format, so 987 becomes "0987" and 2024 stays "2024". I pad to four digits so that every year the class writes has the same width. It is the same choice the date format makes with "yyyy". Setting a year outside 1 to 9999 throws `ArgumentOutOfRangeException` naming the `value` parameter. Silently writing "0" or "-5" would push invalid text to the server, which is the very problem this work addresses. The date setter cannot fail in that way, because every `DateTime` formats to four year digits.

Returning null from a getter makes "absent" and "malformed" look the same to the caller. I accept that. A caller that has to tell them apart can still check whether the string property is null. An exception from a getter, on the other hand, would surprise code that merely inspects a model it received from the server. The summaries will spell out both cases so the behaviour is documented rather than implied.

The parsing lives in two private static helpers, `LeggiAnno` and `LeggiData`, placed after `GetHashCode`. Keeping them apart keeps the getters to one line. They are written with an explicitly declared variable before the `out` argument rather than an inline `out var`. That keeps the code valid on older language versions, which a project of this vintage probably targets. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `System` is already imported for `DateTime` and the exception type.

The class summary currently says every member is optional and describes which names get serialized. I will extend it by one sentence: the two typed members are views over `Anno` and `DataFormazioneAtto` and are never serialized. Otherwise someone reading the summary would expect them on the wire. The comment in `Equals` about differently formatted dates or years stays true, because `Equals` still compares the strings. I will append that the typed views read past some of those differences but are not used there. I deliberately do not switch `Equals` to compare parsed values. That would change what `TipoAttoANPR.Equals` and any hashing caller get today, and `GetHashCode` would have to follow, which is a different task.

As a worked example, take an act built today with `Anno = "2024"` and `DataFormazioneAtto = null`. Under the present lines, the caller who wants the year as a number writes its own parse. Under the new lines, `AnnoNumerico` returns 2024 and `DataFormazioneAttoData` returns null. Now the caller sets `DataFormazioneAttoData = new DateTime(2023, 11, 5, 14, 30, 0)`. `DataFormazioneAtto` becomes "2023-11-05", and `ToJson` then emits `"dataFormazioneAtto": "2023-11-05"` beside `"anno": "2024"`, with no new keys. Setting `AnnoNumerico = 10000` throws and leaves `Anno` as "2024".

A test should pin down several things. The year round-trips through "0987" and through "2024". Getter results are null for null, "", " 2024", "-1", "0", "2024a" and an overflowing string. The setter throws for 0 and for 10000, and it clears `Anno` for null. For the date, the test should cover the round trip and the drop of time of day, null for "05/11/2023" and for null, and clearing on null. A separate test should serialize an instance with both typed properties set and assert that the JSON contains only the camelCase `DataMember` names and the expected string values. That guards the stored format the server depends on.

Nothing else in the file needs to move. The constructor parameters, the property names that `TipoAttoANPR` and any other caller use, the `ToString` layout and the hashing arithmetic all stay as they are, because the new members only read and write the existing strings.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -9,10 +10,18 @@
     /// <summary>
     /// Registration details of an act. Every member is optional. ToJson and data-contract
     /// serialization write the camelCase names given in DataMember and skip members that are null.
+    /// AnnoNumerico and DataFormazioneAttoData are typed views over Anno and DataFormazioneAtto;
+    /// they hold no state of their own and are never serialized.
     /// </summary>
     [DataContract]
     public class TipoAtto
     {
+        /// <summary>
+        /// Text format of DataFormazioneAtto, read and written by DataFormazioneAttoData with the
+        /// invariant culture.
+        /// </summary>
+        public const string FormatoDataFormazioneAtto = "yyyy-MM-dd";
+
         /// <summary>
         /// All parameters default to null and eight of them are strings. Reordering them would
         /// shift values in positional calls without any compile error.
@@ -39,6 +48,24 @@
         [DataMember(Name = "anno", EmitDefaultValue = false)]
         public string Anno { get; set; }
 
+        /// <summary>
+        /// Anno read as a number. Returns null when Anno is null, holds anything but digits (no sign,
+        /// spaces or separators) or lies outside 1 to 9999. Setting a value writes it to Anno as at
+        /// least four digits, padded with leading zeros; setting null clears Anno.
+        /// </summary>
+        [JsonIgnore]
+        public int? AnnoNumerico
+        {
+            get { return LeggiAnno(Anno); }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 9999))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The year must lie between 1 and 9999.");
+
+                Anno = value.HasValue ? value.Value.ToString("D4", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [DataMember(Name = "parte", EmitDefaultValue = false)]
         public string Parte { get; set; }
 
@@ -53,6 +80,23 @@
 
         [DataMember(Name = "dataFormazioneAtto", EmitDefaultValue = false)]
         public string DataFormazioneAtto { get; set; }
+
+        /// <summary>
+        /// DataFormazioneAtto read as a calendar date in FormatoDataFormazioneAtto. Returns null when
+        /// DataFormazioneAtto is null or does not match that format. Setting a value writes its date
+        /// part only, dropping any time of day; setting null clears DataFormazioneAtto.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataFormazioneAttoData
+        {
+            get { return LeggiData(DataFormazioneAtto); }
+            set
+            {
+                DataFormazioneAtto = value.HasValue
+                    ? value.Value.ToString(FormatoDataFormazioneAtto, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         [DataMember(Name = "trascritto", EmitDefaultValue = false)]
         public string Trascritto { get; set; }
@@ -93,7 +137,8 @@
 
             // Each clause holds when both sides are null or hold equal values, and fails when only
             // one side is null. Strings compare ordinally and case-sensitively, so a date or year
-            // written in another format counts as different. For ComuneRegistrazione, == is
+            // written in another format counts as different; AnnoNumerico and DataFormazioneAttoData
+            // read past some such differences, but are not used here. For ComuneRegistrazione, == is
             // reference identity, so two distinct instances are compared through
             // TipoComune.Equals.
             return
@@ -183,5 +228,26 @@
                 return hashCode;
             }
         }
+
+        private static int? LeggiAnno(string testo)
+        {
+            int anno;
+            if (testo != null &&
+                int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out anno) &&
+                anno >= 1 && anno <= 9999)
+                return anno;
+
+            return null;
+        }
+
+        private static DateTime? LeggiData(string testo)
+        {
+            DateTime data;
+            if (testo != null &&
+                DateTime.TryParseExact(testo, FormatoDataFormazioneAtto, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
